When an expression is both a VB user type and a VB primitive type, the VbVariantObjectReplacement property answers with two identical empty frames, so a caller that only wants a yes or no gets the same solution twice. Let whoever creates the property ask for at most one frame, without checking the primitive type once the user type matches. Properties created as today must behave exactly as now.

TypeProperty answers a yes or no question, but it does so with a stream. MatchWithPromise runs CheckTailType first and keeps its result in flowable, and the class comment says that this result and the VbPrimitiveType result are then combined by interleave. The frame carries no trace of which check succeeded, so when both succeed the two answers are the same empty frame. The comment on MatchWithPromise states this openly: such an expression yields two frames. Code that walks every solution probably repeats its work for the second one, and nothing in the constructor lets the creator of the property avoid that.

I want this to be a choice made at construction, because it describes how a given registration should answer and not how a single match call should. Making single answers the only behaviour would be simpler, but it changes the number of solutions for existing users, and some rule may count on the present stream. So the two-argument constructor stays and passes false to a new one that takes firstMatchOnly. The flag is assigned before the rest of the constructor body, so it is already set by the time the property becomes reachable through the environment.

The natural place to act is right after CheckTailType returns. At that point flowable is either KStream.theEmptyStream or the frame, and the same identity comparison against theEmptyStream is the idiom used for a failed match. If the flag is set and the stream is not empty, I return it at once and the primitive check is never set up. Filtering duplicates after the two streams are combined would also work, but it would still pay for the second check and would need a way to compare frames. If the user type check fails, the method carries on as before, so a primitive type is still recognised with the flag on.

Take an expression that satisfies both types. Today, and with the flag off, the result is a stream of two empty frames. With the flag on it is the single frame from CheckTailType. An expression that is only a primitive type gives one frame either way, and one that is neither gives no frame either way. A test should pin these three cases for both settings, and should also check that the two-argument constructor still gives two frames in the first case.

One side effect needs care: the class is marked Serializable, so a new field becomes part of its serialized form. I mark the field with OptionalField, so that an instance saved without it should still load, and the missing value then falls back to false, which is the present behaviour. The class comment and the comment on MatchWithPromise both describe the combined result as unconditional, so they have to mention the new setting too.

@@ -503,13 +503,33 @@
     /// <summary>
     /// A type predicate registered under VbVariantObjectReplacement. It succeeds with an empty
     /// frame when exp is of type VbUserType or of type VbPrimitiveType, and the two results are
-    /// combined by interleave.
+    /// combined by interleave. With firstMatchOnly set, a VbUserType match is returned alone and
+    /// the VbPrimitiveType check is skipped.
     /// </summary>
     [Serializable]
     public class TypeProperty : Property
     {
-        public TypeProperty(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
-        {
+        /// <summary>
+        /// When true, at most one frame is returned per match. Optional in serialized data: an
+        /// instance saved without it loads as false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private readonly bool firstMatchOnly;
+
+        /// <summary>
+        /// Keeps both results, so an expression of both types yields two frames.
+        /// </summary>
+        public TypeProperty(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : this(e, g, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true as firstMatchOnly when only a yes or no answer is wanted, so that an
+        /// expression of both types yields a single frame.
+        /// </summary>
+        public TypeProperty(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, bool firstMatchOnly)
+        {
+            this.firstMatchOnly = firstMatchOnly;
             base.env = e;
             base.globals = g;
             base.type = SymbolCatalog.VbVariantObjectReplacement;
@@ -520,13 +540,19 @@
 
         /// <summary>
         /// Example: an expression that is both a user type and a primitive type yields two frames,
-        /// one from each check; one that is neither yields an empty stream from both.
+        /// one from each check; one that is neither yields an empty stream from both. With
+        /// firstMatchOnly set, the first of these yields only the user type frame.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchWithPromise(Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame cframeA = cframe;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable flowable = null;
             flowable = this.CheckTailType(exp, cframe, env, globals);
+            // Both checks return the same frame, so the second could only repeat this answer.
+            if (this.firstMatchOnly && (flowable != KStream.theEmptyStream))
+            {
+                return flowable;
+            }
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable self = flowable;
             TypeProperty cl = this;
             int lbl = 0;
